The two path boxes treat pasted text differently. The file box strips surrounding quotes and expands variables such as %USERPROFILE% before it hands a path to the model. The destination box sends its text exactly as typed, so a path copied with quotes reaches the model with the quotes still on it.

Neither box understands a file: address, like one copied from a browser's address bar. The file box turns such an address into a nonsense path and then refuses it.

Both boxes should accept the same pasted forms. The model should still be the one that accepts or refuses the path.

Today the file box's Enter handler cleans its text inline. It trims blanks, trims double quotes, expands environment variables and runs Path.GetFullPath, and if that throws it falls back to the trimmed text. The destination box has two ways to commit, Enter and losing focus. Both pass box.Text to UseDestination untouched. So a path copied with surrounding quotes, like "C:\Cases\Out\brief.pdf", works in the file box but arrives at the model with its quotes in the destination box. The same goes for %USERPROFILE%\brief.pdf. The model probably never expands variables itself, since the window does that work for the file box.

The second gap hits both boxes: a file: address. Pasting file:///C:/Cases/My%20Files/a.pdf into the file box does not start with a quote, so nothing is stripped. ExpandEnvironmentVariables leaves it alone because %20F… has no closing percent sign. GetFullPath then treats it as a relative path under the current directory, or it throws and the raw address goes through. Neither result names the file. The model refuses it, and the text sits in the box looking correct to the user.

I want one cleaning routine that both boxes share, so they cannot drift apart again. It will be a private static method that takes the box text and returns the path it names. The steps are: trim, strip quotes, trim again, then turn a file: address into its local path. Anything else gets variable expansion and GetFullPath. If resolution throws, the cleaned text is returned. Blank text stays blank, so the file box can keep its rule that a blank box does nothing. The window still judges nothing. It only undoes the wrapping that pasting adds, and the model keeps the decision, as the file box's old comment promised.

One obvious alternative is Uri.TryCreate on every input and taking LocalPath whenever IsFile is true. That is dangerous. A plain Windows path also parses as an implicit file URI, and then a folder really named My%20Docs could come back unescaped as My Docs. So I only treat the text as an address when it starts with file: (ignoring case). An address also skips variable expansion, because its decoded local path might contain a literal percent sign that ExpandEnvironmentVariables could misread. A file: address that TryCreate rejects, or that is not a file URI, is passed on as typed for the model to refuse.

The extra Trim after the quote trim handles a paste like " C:\a.pdf " inside quotes. The old code kept those inner blanks. GetFullPath probably keeps a leading blank as part of a relative name, so the old result pointed under the current directory. A test should pin that case down.

Some examples. For the destination box with "C:\Cases\Out\brief.pdf" and Enter, the model receives the text with its quotes today. Afterwards it receives C:\Cases\Out\brief.pdf. For the file box with file:///C:/Cases/My%20Files/a.pdf, today the model gets a path under the current directory that names nothing. Afterwards it gets C:\Cases\My Files\a.pdf and AddFiles can accept it, which clears the box. A UNC address like file://server/share/a.pdf becomes \\server\share\a.pdf through LocalPath.

The lost-focus path needs care. The guard compares box.Text with _model.DestinationText to skip an unchanged box. I keep that comparison on the raw box text. DestinationText may be a display form the model builds, and resolving it could make an untouched box look changed and commit a spurious destination. Only text that actually differs is cleaned and sent. Enter still commits every time and still rewrites the box from the model afterwards. Pasted quotes then disappear from view once the model accepts the cleaned path.

One behaviour does shift. A destination box holding only blanks used to send those blanks to the model. It now sends an empty string, the same thing an emptied box already sent. Relative destination text is now made absolute against the current directory, as the file box has always done. That is a consequence of sharing the routine, and I think it is the honest one, because the two boxes should mean the same thing by a typed path. Whether the model resolves relative destinations some other way still has to be checked. If it does, it will now get an absolute path instead.

The header comment says each route hands raw paths to the model. With this change typed text is cleaned first, so I reword that sentence. I also reword the comments in the three handlers so none of them describes inline cleaning that no longer happens there.

Tests should cover the cleaning routine on its own. Quoted, blank-padded-inside-quotes, file: with %20, UNC file:, a plain path containing %20, an empty box, and text that makes GetFullPath throw. For the last, the cleaned text should come back unchanged. For the boxes, Enter in the destination box should hand the model the unquoted path. Tabbing through an unchanged destination box should still make no call.

@@ -3,9 +3,10 @@
  * passes the model's values and change events through to the bindings, and the window adds
  * commands whose enabled checks read model flags and are refreshed after every model change. A
  * one-second timer re-raises derived values while the model is busy. Files and destinations come
- * in by dialog, typed path or drop, and each route hands raw paths to the model to accept or
- * refuse. Closing is held back: the first close request is cancelled, the model shuts down, and a
- * second close is then let through.
+ * in by dialog, typed path or drop, and each route hands paths to the model to accept or refuse;
+ * typed text is only cleaned first (quotes, file: addresses, variables), never judged here.
+ * Closing is held back: the first close request is cancelled, the model shuts down, and a second
+ * close is then let through.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -492,16 +493,11 @@
         // that is not a TextBox.
         if (e.Key != System.Windows.Input.Key.Enter || sender is not TextBox box) return;
         e.Handled = true;
-        // Surrounding quotes are stripped, so a path pasted as "reports\a.pdf" arrives as
-        // reports\a.pdf; a box that is blank after trimming does nothing.
-        string typed = box.Text.Trim().Trim('"');
-        if (typed.Length == 0) return;
-        string resolved;
-        // Environment variables such as %USERPROFILE% are expanded and relative paths are made
-        // absolute against the current directory; if that throws, the text as typed is passed on
-        // and the model decides.
-        try { resolved = Path.GetFullPath(Environment.ExpandEnvironmentVariables(typed)); }
-        catch (Exception) { resolved = typed; }
+        // Cleaned and resolved exactly as the destination box's text is, so a path pasted as
+        // "reports\a.pdf" arrives as reports\a.pdf made absolute, and a file: address as its local
+        // path; a box that is blank after trimming does nothing.
+        string resolved = ResolveTypedPath(box.Text);
+        if (resolved.Length == 0) return;
         // The box clears only when the model reports success, so refused text stays in place for
         // correction.
         if (_model.AddFiles([resolved])) box.Clear();
@@ -518,9 +514,10 @@
     private void OnDestinationKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Enter commits the box through the model and then rewrites the box from the model, so
-        // text the model refused or changed shows what it actually holds.
+        // text the model refused or changed shows what it actually holds. The text is cleaned like
+        // the file box's first, so pasted quotes or a file: address never reach the model raw.
         if (e.Key != System.Windows.Input.Key.Enter || sender is not TextBox box) return;
-        _model.UseDestination(box.Text);
+        _model.UseDestination(ResolveTypedPath(box.Text));
         ShowDestinationText(box);
         e.Handled = true;
     }
@@ -531,8 +528,9 @@
         // Senders that are not text boxes are ignored, as in the Enter handler.
         if (sender is not TextBox box) return;
         // Commits only text that differs from the model's, so tabbing through an unchanged box
-        // does not send the same destination again.
-        if (box.Text != _model.DestinationText) _model.UseDestination(box.Text);
+        // does not send the same destination again. The comparison reads the box as shown, and
+        // only text that changed is cleaned before it goes to the model, as on Enter.
+        if (box.Text != _model.DestinationText) _model.UseDestination(ResolveTypedPath(box.Text));
         // Runs whether or not anything was committed, so the box always ends on the model's text.
         ShowDestinationText(box);
     }
@@ -594,6 +592,31 @@
         // Every dropped path is passed on; choosing which one becomes the destination is left to
         // the model.
         _model.UseDroppedDestination(dropped);
+    }
+
+    /// <summary>
+    ///   Turns text typed or pasted into a path box into the path it names: surrounding blanks
+    ///   and quotes go, a file: address becomes its local path, environment variables expand and
+    ///   a relative path is made absolute against the current directory. Blank text stays blank,
+    ///   and text that cannot be resolved comes back as cleaned, so the model still decides.
+    /// </summary>
+    private static string ResolveTypedPath(string text)
+    {
+        // Trimmed on both sides of the quotes, so a quoted path with blanks just inside the
+        // quotes still arrives as the bare path.
+        string typed = text.Trim().Trim('"').Trim();
+        if (typed.Length == 0) return typed;
+        // Only an explicit file: address is read as a URI; a plain path is never unescaped, so a
+        // name that really contains %20 keeps it, and a decoded address is not expanded again.
+        if (typed.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            return Uri.TryCreate(typed, UriKind.Absolute, out Uri? uri) && uri.IsFile
+                ? uri.LocalPath
+                : typed;
+        }
+        // If expansion or resolution throws, the cleaned text is passed on and the model decides.
+        try { return Path.GetFullPath(Environment.ExpandEnvironmentVariables(typed)); }
+        catch (Exception) { return typed; }
     }
 
     /// <summary>
